When every port the band tries for its loopback listener is already taken, startup still carries on as if one had been opened. It records a dead port for the whole browser process and shows a raw exception dump. Instead, the user should get a clear message naming the ports tried. The process should also stay free to try again from a later band.

StartService scans ports in a while loop bounded by `loop < 100`. Before each try it increments Settings.ListenerPort. A SocketException is swallowed so the next port gets tried. When the loop ends, nothing checks `registered`. If all tries fail, execution falls into the `listenerPort == 0` block anyway. That block sets RemotingConfiguration.ApplicationName, registers the ViewStateComunicator singleton and stores the last port tried in the static listenerPort, even though no channel listens there. It then calls Activator.GetObject and subscribes to the events, which probably throws because nothing is reachable. The user sees ex.ToString() in a message box. Worse, the static port is now non-zero, so every later band in the process takes the "already registered" path and joins the same dead port. The early-return guard does not fire because listenerPort is non-zero, yet nothing in the process ever retries.

The fix is to check `registered` right after the loop. If it is false, I report a readable error through the existing ShowError and return before touching ApplicationName, the well-known type or listenerPort. Because those stay untouched, a band created later starts a fresh scan. The guard's condition `listenerPort == 0 && ApplicationName` set is still false, so it does not block that scan. I also name the attempt limit as a constant, so the loop bound and the reported range cannot drift apart. A retry or a larger range would only hide the problem; the real defect is the missing check.

Example: with the default Settings, ListenerPort starts at 1611. If ports 1612 to 1711 are all busy, the loop ends with `loop` at 100 and ListenerPort at 1711. Today listenerPort becomes 1711 for the whole process and a stack trace is shown. With the check, the message reads "ports 1612 to 1711 are all in use". The first port is computed as ListenerPort - loop + 1. The static field stays 0. When an early try succeeds, or when a second band finds listenerPort already set, nothing changes.

comunicator stays null on this path, and Dispose already guards against that. The band's own Settings.ListenerPort keeps the last value tried, so VsaHeader still carries it; I leave that as is. A test should fill the range and check the message. It should then free one port and confirm that a new band gets a working listener.

@@ -63,6 +63,10 @@
         /// </summary>
         private const uint WM_KEYFIRST = 0x0100;
         private const uint WM_KEYLAST = 0x0109;
+        /// <summary>
+        /// Number of consecutive ports StartService tries before giving up on the listener.
+        /// </summary>
+        private const int MaxListenerAttempts = 100;
 
 		private IContainer components;
         private TabControl tabControl;
@@ -670,7 +674,7 @@
                 // Alla prima prova effettua la regostrazione su una porta, poi verifica l'esito
                 // se il canale è già in uso effettua un altra prova con l'incremento della porta
                 // fino a cento volte
-                while (!registered && loop < 100)
+                while (!registered && loop < MaxListenerAttempts)
                 {
                     loop++;
                     this.Settings.ListenerPort++;
@@ -705,6 +709,14 @@
                     catch (SocketException) { }
                 }
 
+                // Nessuna porta libera: il servizio non viene pubblicato e listenerPort resta a
+                // zero, così un tool band creato in seguito può ripetere la ricerca
+                if (!registered)
+                {
+                    this.ShowError(string.Format("No free port for the ViewState Analyzer listener: ports {0} to {1} are all in use", this.Settings.ListenerPort - loop + 1, this.Settings.ListenerPort));
+                    return;
+                }
+
                 // Only the first band in the process sets the application name, registers the
                 // singleton and records the port in the static field; later bands just connect to
                 // it.
